Timestamps whose zone offset is written without a colon, such as "+0530", or as hours only, such as "+05", are rejected as invalid dates, although both are common ways to write an offset. The parser should accept them with either sign and treat hours only as zero minutes. Offsets written with a colon must keep working, and malformed, out-of-range or trailing characters must still be refused.

The offset is checked by one long condition that wants two digits of hours, then a character that must be ':', then two digits of minutes, then the end of the text. Anything else throws InvalidDateException. So the colon and the minutes are both mandatory, and two ordinary spellings of the same offset fail even though they carry no ambiguity. The header comment says as much, since it promises only a signed hh:mm offset.

By the time the hours have been read, the sign is already settled, so what follows can only be the end of the text, a colon, or the first digit of the minutes. That makes the next character enough to decide the form. I read the hours and check them alone, then try for one more character. If there is none, the minutes stay at zero. If it is ':', the minutes come from TryReadDigits as now. Otherwise the character has to be a digit, and it is already the tens digit of the minutes, so I read one more character for the units and combine the two.

The alternative would be to try TryReadDigits for the minutes first and fall back to looking for a colon. That depends on whether a failed read leaves the scanner where it was, which I would have to check, and probably no other step here leans on it. Consuming one character and carrying on from it needs no such promise. Stripping the colon from the text beforehand is worse, because it would blur which inputs are malformed.

Take "2024-05-01T10:00:00+0530". Today the hours come out as 5, the next character is '3' rather than ':', and it throws. With the new branches '3' and '0' give 30 minutes, so the result equals the one for "+05:30". For "2024-05-01T10:00:00-05", today the missing character after the hours causes the throw; afterwards the minutes are 0 and the offset is minus five hours. The sign is still applied to both parts further down, so a compact "-0530" means minus 5 hours 30 minutes without any extra handling.

The range check on the minutes and the check for trailing characters have to cover both spellings with minutes, so they sit after the two branches. That keeps "+0560", "+05300" and "+05:300" failing, while "+053" fails for want of a second digit and "+05:" for want of minutes. "+24" still fails on the hours. The one thing a caller notices is that the two short forms now parse where they used to throw. DateParsingTests already compares the parser's result with DateTimeOffset.Parse of an expected string, so the new spellings fit there with the colon form as the expected value, in both signs. The refusals above deserve cases too, along with an unchanged "+05:30". The header comment must also name the accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Parses a date string into a DateTimeOffset. The accepted forms are a year, year-month or
  * year-month-day, then an optional 'T' time with hours and minutes, optional seconds and
- * fractional seconds, and a 'Z' or signed hh:mm offset. A TextScanner walks the text left to
+ * fractional seconds, and a 'Z' or a signed offset written as hh:mm, hhmm or hh, where a bare
+ * hh means zero offset minutes. A TextScanner walks the text left to
  * right, one component at a time. If the text ends right after a component, the result fills the
  * missing parts with month and day 1, time 0 and a zero offset. Any malformed, out-of-range or
  * trailing character throws InvalidDateException carrying the input.
@@ -106,13 +107,30 @@
             }
 
             int adjustHours;
-            int adjustMinutes;
-            // The offset must be exactly two-digit hours (0 to 23), ':', and two-digit minutes (0
-            // to 59), with nothing after it.
-            if (!scanner.TryReadDigits(2, out adjustHours) || adjustHours < 0 || adjustHours > 23 ||
-              !scanner.TryReadChar(out ch) || ch != ':' || !scanner.TryReadDigits(2, out adjustMinutes) || adjustMinutes < 0 || adjustMinutes > 59 ||
-              scanner.TryReadChar(out _))
+            int adjustMinutes = 0;
+            // The offset must start with two-digit hours (0 to 23). The text may end there, which
+            // leaves the offset minutes at zero.
+            if (!scanner.TryReadDigits(2, out adjustHours) || adjustHours < 0 || adjustHours > 23)
                 throw new InvalidDateException(dateString); //===( Fail )===>
+            if (scanner.TryReadChar(out ch))
+            {
+                if (ch == ':')
+                {
+                    if (!scanner.TryReadDigits(2, out adjustMinutes))
+                        throw new InvalidDateException(dateString); //===( Fail )===>
+                }
+                else
+                {
+                    // Without a colon, the character just read is the tens digit of the minutes.
+                    char unitsDigit;
+                    if (ch < '0' || ch > '9' || !scanner.TryReadChar(out unitsDigit) || unitsDigit < '0' || unitsDigit > '9')
+                        throw new InvalidDateException(dateString); //===( Fail )===>
+                    adjustMinutes = 10 * (ch - '0') + (unitsDigit - '0');
+                }
+                // Either way the minutes are limited to 0 to 59, with nothing after them.
+                if (adjustMinutes < 0 || adjustMinutes > 59 || scanner.TryReadChar(out _))
+                    throw new InvalidDateException(dateString); //===( Fail )===>
+            }
 
             DateTime dt = new DateTime(year, month, day, hours, minutes, seconds, fraction);
             // Both parts take the sign, so "-05:30" gives minus 5 hours 30 minutes, not minus
